When hero statistics go wrong, nothing tells us where. A save whose version is unknown or too new loads without a word, and negative or non-finite counts are accepted silently. A hero record that fails to load does not say which one it was. A level-up for a hero without a record fails with a bare exception, and an awakening discards the current counts unrecorded. Please have these situations reported with enough detail to trace the cause. Stored data, counts and exceptions must stay exactly as they are today.

This class counts weapon and skill level-ups and carries them through saves, so its faults tend to surface long after they happen. A wrong number gets added in one session, stored, and noticed later by somebody looking at a total. At the moment the code gives no trace of any of that. I want each point where bad input can enter, or where information is about to be discarded, to leave a message, while the numbers themselves behave exactly as before.

The level-up methods are the first entry point. Both index heroesData with (int)type - 1 and then add increaseValue to the record and to the two counters. An identifier of 0 gives slot -1, and the very first statement throws an IndexOutOfRangeException that mentions neither the hero nor the amount. Under the new lines the same call first writes an error naming the kind of level-up, the identifier, its numeric value and the number of records, and then the same statement throws the same exception. The counters are still untouched in that case, because the throwing statement comes before them.

The amount deserves attention too. If the weapon count is 10 and a call passes -3, the count becomes 7 today and nobody hears about it. If a call passes NaN, the hero's level and both counters become NaN, and every later addition keeps them there. With the new lines the results are still 7 and NaN, but a warning is written before the addition, at the only moment when the hero and the offending value are both known. I leave zero alone: it changes nothing, and a caller may have an ordinary reason to pass it.

I considered rejecting or clamping such amounts. That would be a change of game behaviour rather than a diagnostic, and I cannot be sure that no caller relies on a negative increase as a correction. Reporting first is the safer order, since the messages will show whether a stricter rule is even needed. For the same reason the check does not return a verdict; it only writes, and the method carries on regardless.

ReadFrom is the second entry point. It calls Initialize, reads the version, and loops from 1 while i is within both version and latestVersion. With a stored version of 0 the condition 1 <= 0 is false at once, so no pass runs and the statistics keep the defaults from Initialize. To a player that looks like lost progress, and to us it looks like a new account. The new lines write an error with the version that was found. They also say that the counters were not read, which matters because the stream then stands directly behind the version field. StatisticsDataBlock passes its own memoryStream into this method, so whatever it reads afterwards would probably be misaligned as well.

The opposite case is a version above latestVersion, for example a save from a newer build opened by an older one. The loop stops at latestVersion, so the known part is read and anything a later layout appended is left in the stream. That may be harmless or it may not, so I make it a warning rather than an error and put both version numbers in the text. A save at exactly latestVersion meets neither condition and stays quiet, which is essential if the messages are to be worth reading.

Version1Read takes four doubles and assigns them as they come. A damaged or misaligned stream can easily yield a negative number, NaN or infinity here, and today it becomes a count with no remark. I route the four reads through one small helper that reads a double, warns when the value cannot be a count, and returns it unchanged. The helper performs exactly one ReadDouble per counter and the four calls keep their order, so the format is consumed as before. A stored -1 still loads as -1; the difference is a warning naming the counter.

It is tempting to also compare each current counter with its total, since both grow by the same amount. That check would be wrong. AwakenInitialize restarts the current counters at 1.0 rather than 0, so a hero statistic with a total of 0 can legitimately hold a current count of 1 after an awakening. A warning on that would fire for healthy saves, so I keep to the test that holds for every counter on its own: finite and not negative.

The hero records are read in a loop, and an exception from one of them escapes without saying how far the loop had come. I catch it around the single ReadFrom call, write the slot, the matching hero identifier, the exception type and its message, and rethrow with a bare throw. The caller receives the same exception object as today. Swallowing it and continuing would be worse, because the following records would be read from an unknown position and filled with nonsense.

AwakenInitialize is not a fault, but it is where the current counts vanish. Before they are set to 1.0f I write one informational message with both current counts and both totals. It has to come ahead of those assignments, since afterwards the old values are gone. Awakenings are probably rare enough that one message each is no burden, and the ordinary level-up path writes nothing at all, so frequent calls cost only a few comparisons.

For the output I use System.Diagnostics.Trace. It is in the standard library and leaves this class free of any engine dependency, which suits code used from StatisticsDataBlock in a common source folder. Its methods are conditional on the TRACE symbol, so it still has to be checked that the builds of interest define it and attach a listener that leads to the log people read. If the symbol is absent, the messages disappear and the rest works unchanged.

Tests can attach a listener and pin both halves of the promise. An identifier of 0 should give one error and still throw; a NaN increase should give one warning and still yield NaN counters; version 0 should give an error and default counts. A stored count of -1 should load as -1 with a warning, and a failing hero record should name its slot and let the exception through. Just as important, a normal level-up and a round trip of a healthy save should produce no message.

@@ -4,8 +4,11 @@
  * version. Each level-up call updates the hero's record, both counters and the matching trophy
  * slot in one step. Initialize builds the per-hero array, while AwakenInitialize and Version1Read
  * reuse it, so Initialize or ReadFrom must run before either of them.
+ * Suspicious arguments and save data are reported through System.Diagnostics.Trace. The reports
+ * never alter a value and never swallow an exception.
  */
 using System;
+using System.Diagnostics;
 
 #region CLASSDEF::StatisticsDataHero : 영웅 통계 정보
 /**
@@ -30,6 +33,7 @@
    public double totalHeroesWeaponCount   { get; private set; }
    public void SetHeroesWeaponLevelUp(HeroScriptData.Identifier type, double increaseValue)
    {
+      TraceSuspiciousLevelUp("weapon", type, increaseValue);
       heroesData[(int)type - 1].weaponLevel += increaseValue;
       currentHeroesWeaponCount              += increaseValue;
       totalHeroesWeaponCount                += increaseValue;
@@ -42,6 +46,7 @@
    public double totalHeroesSkillCount { get; private set; }
    public void SetHeroesSkillLevelUp(HeroScriptData.Identifier type, double increaseValue)
    {
+      TraceSuspiciousLevelUp("skill", type, increaseValue);
       heroesData[(int)type - 1].skillLevel += increaseValue;
       currentHeroesSkillCount              += increaseValue;
       totalHeroesSkillCount                += increaseValue;
@@ -72,6 +77,10 @@
    public void AwakenInitialize()
    {
       version = latestVersion;
+      // The current counts are overwritten below, so this is the last point where they are known.
+      Trace.TraceInformation(
+         "StatisticsDataHero: awakening drops current weapon count {0} and current skill count {1}; total weapon count is {2}, total skill count is {3}.",
+         currentHeroesWeaponCount, currentHeroesSkillCount, totalHeroesWeaponCount, totalHeroesSkillCount);
       currentHeroesWeaponCount = 1.0f;
       currentHeroesSkillCount  = 1.0f;
       for (int i = 0; i < ConstDef.LINE_COUNT; i++)
@@ -106,6 +115,19 @@
    {
       Initialize();
       version = source.ReadInt();
+      if (version < 1)
+      {
+         // No pass of the loop below runs, so the stream stays right behind the version field.
+         Trace.TraceError(
+            "StatisticsDataHero: save version {0} is unknown; the counters were not read and keep their defaults.",
+            version);
+      }
+      else if (version > latestVersion)
+      {
+         Trace.TraceWarning(
+            "StatisticsDataHero: save version {0} is newer than the supported version {1}; later fields are not read.",
+            version, latestVersion);
+      }
       for (int i = 1; i <= version && i <= latestVersion; ++i)
       {
          switch (i)
@@ -120,13 +142,69 @@
 
    private void Version1Read(BlMemoryStream source)
    {
-      currentHeroesWeaponCount = source.ReadDouble();
-      totalHeroesWeaponCount   = source.ReadDouble();
-      currentHeroesSkillCount  = source.ReadDouble();
-      totalHeroesSkillCount    = source.ReadDouble();
-      for (int i = 0; i < ConstDef.LINE_COUNT; i++)
-      {
-         heroesData[i].ReadFrom(source);
-      }
+      currentHeroesWeaponCount = ReadCount(source, "current weapon count");
+      totalHeroesWeaponCount   = ReadCount(source, "total weapon count");
+      currentHeroesSkillCount  = ReadCount(source, "current skill count");
+      totalHeroesSkillCount    = ReadCount(source, "total skill count");
+      for (int i = 0; i < ConstDef.LINE_COUNT; i++)
+      {
+         try
+         {
+            heroesData[i].ReadFrom(source);
+         }
+         catch (Exception e)
+         {
+            Trace.TraceError(
+               "StatisticsDataHero: the record in slot {0} (hero identifier {1}) failed to load, {2}: {3}",
+               i, i + 1, e.GetType().Name, e.Message);
+            throw;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Reads one counter and reports a value that cannot be a count. The value is returned as stored.
+   /// </summary>
+   private static double ReadCount(BlMemoryStream source, string name)
+   {
+      double value = source.ReadDouble();
+      if (!IsValidCount(value))
+      {
+         Trace.TraceWarning("StatisticsDataHero: the {0} was loaded as {1}.", name, value);
+      }
+      return value;
+   }
+
+   /// <summary>
+   /// Reports a level-up that has no hero record or whose increase is not a usable amount. It only
+   /// reports, the caller goes on and fails or adds as it would without it.
+   /// </summary>
+   private void TraceSuspiciousLevelUp(string kind, HeroScriptData.Identifier type, double increaseValue)
+   {
+      int slot = (int)type - 1;
+      if (heroesData == null)
+      {
+         Trace.TraceError(
+            "StatisticsDataHero: {0} level-up for hero {1} came before Initialize or ReadFrom.", kind, type);
+      }
+      else if (slot < 0 || slot >= heroesData.Length)
+      {
+         Trace.TraceError(
+            "StatisticsDataHero: {0} level-up for hero {1} (identifier {2}) has no record; there are {3} records.",
+            kind, type, (int)type, heroesData.Length);
+      }
+
+      if (!IsValidCount(increaseValue))
+      {
+         Trace.TraceWarning(
+            "StatisticsDataHero: {0} level-up for hero {1} has a suspicious increase of {2}.",
+            kind, type, increaseValue);
+      }
+   }
+
+   private static bool IsValidCount(double value)
+   {
+      // NaN fails the comparison, so it needs no test of its own.
+      return value >= 0.0 && !double.IsInfinity(value);
    }
 }
